The combo count that pops up when a run of same-coloured taps continues does not reliably appear over the tapped square. The popup is created at the square's world position and then moved onto the HUD canvas with its world transform kept. On a screen space overlay canvas, world units are screen pixels, so the count lands near the lower left corner. The count should appear over the square on any kind of HUD canvas, and it should stay readable when the square is tapped near the screen edge. Scoring, the run count and achievements should stay as they are.

Today the popup is built inline in comboScoreCalc. When game_controller.m_colour_run is above 1, it instantiates combo_text at transform.position with the square's rotation and writes the run plus "x" into its Text. It then calls SetParent(HUDTransform) with the default arguments and copies localScale and localRotation back from the prefab. The comment beside those lines says plainly that SetParent keeps the world transform. So the text's world position stays equal to the square's world position, whatever the canvas under HUDTransform does with it.

That is only correct if the canvas's world space lines up with the game camera's world space, and for the most common HUD setup it does not. HUDTransform is the RectTransform of the object called "HUDCanvas" or "Canvas", and "Canvas" wins if both exist. Neither the render mode nor the camera is looked at anywhere. On a screen space overlay canvas, world coordinates are screen pixels. A square tapped at world (2, 3) leaves its count two pixels right of and three pixels above the lower left corner of the screen, nowhere near the square.

On a screen space camera canvas the same shortcut is probably only close to right. The canvas plane sits in front of the camera, and the text keeps the square's z, so it lies off that plane. With an orthographic camera it may still project near the right spot, but its sorting and its depth relative to the canvas are off. With a perspective camera the offset would show. A world space canvas placed anywhere but over the play field has the same problem as overlay.

The fix is to map the square through the screen. Camera.main draws the squares, so WorldToScreenPoint gives the pixel where the player tapped. RectTransformUtility.ScreenPointToLocalPointInRectangle then turns that pixel into a point in the HUD rect's own local space. Overlay canvases take a null camera. Camera and world space canvases take their worldCamera, and I use Camera.main when none is assigned. I read the render mode from HUDCanvas.rootCanvas, because a nested canvas reports its parent's mode and the root is what counts.

For that I need the Canvas component next to HUDTransform. Start already looks up both canvas objects, so I fetch the Canvas from the same object in each branch. The rule that Canvas wins when both exist then covers the component too, and the comment stating it stays true. HUDTransform keeps its type of Transform, since GetComponent<RectTransform> is what fills it. The helper casts it to RectTransform and treats a failed cast as having nowhere to map.

Once the point is in the HUD's local space, the text has to be parented without keeping its world transform, so I use SetParent(HUDTransform, false). Then I set localPosition to the mapped point with z at zero. Because localPosition is measured from the parent's pivot, the same space that ScreenPointToLocalPointInRectangle returns, the result does not depend on the prefab's anchors. Copying localScale and localRotation from the prefab stays. With worldPositionStays false, the square's rotation from Instantiate would otherwise become the local rotation, so that copy now matters more than it did.

I also considered instantiating the prefab straight under the HUD with the overload that takes a parent. I would rather keep the call form the file already uses, Instantiate with the prefab, a position and a rotation, and only change how the object is parented and placed. The prefab, its destroy_comboText component and the Text it carries are used the same way as before, so the popup's own timing and removal are untouched.

Squares probably enter from above the screen and leave below it, so they can be tapped while partly off screen. A count centred on such a square would be half clipped. I clamp the mapped point inside the HUD rect, keeping at least a margin from each edge, exposed as a public float that defaults to 40 canvas units. The margin is limited to between zero and half the rect's width or height. A negative value or a very small HUD therefore cannot push the lower bound above the upper one.

As an example, take a centre-pivoted HUD whose rect spans 1080 units, so xMin is -540 and xMax is 540. With the default margin, x is held between -500 and 500. A tap mapping to local x 530 is shown at 500, while one mapping to 120 is left alone. The y axis is clamped the same way against the rect's height.

There are two cases with nowhere to map. If HUDTransform is null, the old code parented the text to nothing, leaving a UI Text outside any canvas that never draws. The new method skips spawning it in that case. If there is a rect but no main camera, or the conversion reports failure, I fall back to setting the text's world position to the square's, which is exactly what the old code produced. That is the only route back to the old placement.

Moving the popup into its own method, spawnComboText, keeps comboScoreCalc about scoring. It still decides m_score_to_add, updates m_colour_run and m_last_colour_click, reports both achievements and honours add_score in the same order. Only the block that built the text now reads as one call with the same string. The mapping and the clamping are two small helpers at the end of the class, and the header comment gains a sentence about where the count appears.

The ordering in clicked() is unaffected. comboScoreCalc still runs before last_square is overwritten, and the popup is spawned from inside it at the same moment as before. The GameController bomb path sets add_score to false and then calls clicked(). It therefore still gets a combo popup when the run continues, now placed over the square like any other tap. Nothing callers read, such as colour_id, add_score, has_been_clicked or square_anim, changes.

A test should pin three things down. On an overlay canvas, the text's localPosition should equal the square's screen point converted into the HUD rect, and it should not equal the square's world position. On a camera canvas it should use the canvas's worldCamera. A point beyond the rect should be clamped to the margin, with 530 becoming 500 in the example above. With Camera.main absent, the text's world position should still equal the square's.

Two cheaper alternatives are possible. Forcing every HUD into screen space camera mode would break any scene that uses overlay. Placing the text in world space next to the square would take it off the HUD canvas that Start goes out of its way to find. Mapping through the screen respects whichever canvas a scene provides. It costs one camera lookup per combo popup, and popups only happen on a continued run.

@@ -3,7 +3,9 @@
  * square's own colour. A tap removes the collider, plays animations and scores a combo against the
  * game controller's last tapped colour. The tap is then reported to the controller and, in the
  * tutorial, to the tutorial spawner. The controller's last_square, m_last_colour_click and
- * m_colour_run are shared by every square and carry the combo from tap to tap.
+ * m_colour_run are shared by every square and carry the combo from tap to tap. A run above one
+ * shows its count over the tapped square on the HUD canvas, mapped through the screen so it lands
+ * in the same place on overlay, camera and world space canvases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,16 @@
         GameObject myBorder;
 
         Transform HUDTransform;
+        // Canvas component on HUDTransform, whose render mode decides which camera maps the
+        // square's screen position into the HUD.
+        Canvas HUDCanvas;
         RectTransform scoreTextPosition;
+
+        /// <summary>
+        /// Minimum distance, in HUD canvas units, between the combo text's centre and the edge of
+        /// the HUD, so a square tapped at the screen edge still shows a readable count.
+        /// </summary>
+        public float combo_text_edge_padding = 40.0f;
 
         float m_score_to_add;
 
@@ -85,6 +96,7 @@
             if (hudObject)
             {
                 HUDTransform = hudObject.GetComponent<RectTransform>();
+                HUDCanvas = hudObject.GetComponent<Canvas>();
 
             }
 
@@ -94,6 +106,7 @@
             {
                 // When both canvases exist, Canvas wins because it is checked second.
                 HUDTransform = canvas.GetComponent<RectTransform>();
+                HUDCanvas = canvas.GetComponent<Canvas>();
 
             }
 
@@ -205,17 +218,7 @@
             //set final colour runs and add score
             if (game_controller.m_colour_run > 1)
             {
-                destroy_comboText combo_text_spawned = Instantiate(combo_text, transform.position, transform.rotation);
-                combo_text_spawned.GetComponent<Text>().text = game_controller.m_colour_run + "x";
-
-                RectTransform combo_text_rectTransform = combo_text_spawned.GetComponent<RectTransform>();
-                // SetParent keeps the world transform by default, so local scale and rotation are
-                // copied back from the prefab afterwards.
-                combo_text_spawned.transform.SetParent(HUDTransform);
-                combo_text_rectTransform.transform.localScale = combo_text.transform.localScale;
-                combo_text_rectTransform.transform.localRotation = combo_text.transform.localRotation;
-
-
+                spawnComboText(game_controller.m_colour_run + "x");
             }
 
             // Reached at a run of six or more.
@@ -230,6 +233,41 @@
         }
 
 
+
+        /// <summary>
+        /// Spawns the combo text over this square on the HUD canvas. The square lives in world
+        /// space and the text on the canvas, so the square's position is mapped through the screen
+        /// into the canvas before the text is placed.
+        /// </summary>
+        void spawnComboText(string text)
+        {
+            // With no HUD canvas the text would sit outside any canvas and never be drawn.
+            if (HUDTransform == null)
+                return;
+
+            destroy_comboText combo_text_spawned = Instantiate(combo_text, transform.position, transform.rotation);
+            combo_text_spawned.GetComponent<Text>().text = text;
+
+            RectTransform combo_text_rectTransform = combo_text_spawned.GetComponent<RectTransform>();
+            // Parent without keeping the world transform, then copy local scale and rotation from
+            // the prefab so the text looks the same on every kind of canvas.
+            combo_text_rectTransform.SetParent(HUDTransform, false);
+            combo_text_rectTransform.localScale = combo_text.transform.localScale;
+            combo_text_rectTransform.localRotation = combo_text.transform.localRotation;
+
+            Vector2 localPoint;
+
+            if (worldToHUDLocal(transform.position, out localPoint))
+            {
+                localPoint = clampToHUD(localPoint);
+                combo_text_rectTransform.localPosition = new Vector3(localPoint.x, localPoint.y, 0.0f);
+            }
+            else
+            {
+                // Without a camera to map through, fall back to the square's world position.
+                combo_text_rectTransform.position = transform.position;
+            }
+        }
 
         void DestroySelf()
         {
@@ -263,5 +301,55 @@
 
             Instantiate(particle, transform.position, transform.rotation);
         }
+
+        /// <summary>
+        /// Maps a world position into the local space of HUDTransform. The world position is read
+        /// through Camera.main, which draws the squares; overlay canvases take no camera, camera
+        /// and world space canvases use their own camera or Camera.main when none is set.
+        /// </summary>
+        bool worldToHUDLocal(Vector3 worldPosition, out Vector2 localPoint)
+        {
+            localPoint = Vector2.zero;
+
+            RectTransform hudRect = HUDTransform as RectTransform;
+            Camera worldCamera = Camera.main;
+
+            if (hudRect == null || worldCamera == null)
+                return false;
+
+            Vector3 screenPoint = worldCamera.WorldToScreenPoint(worldPosition);
+
+            Camera canvasCamera = null;
+
+            if (HUDCanvas != null)
+            {
+                // A nested canvas reports its parent's render mode, so ask the root.
+                Canvas rootCanvas = HUDCanvas.rootCanvas;
+
+                if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    canvasCamera = rootCanvas.worldCamera != null ? rootCanvas.worldCamera : worldCamera;
+                }
+            }
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(hudRect, screenPoint, canvasCamera, out localPoint);
+        }
+
+        /// <summary>
+        /// Keeps a point in HUDTransform's local space at least combo_text_edge_padding inside its
+        /// edges. The padding is limited to half the HUD's size so the bounds never cross.
+        /// </summary>
+        Vector2 clampToHUD(Vector2 localPoint)
+        {
+            Rect bounds = ((RectTransform)HUDTransform).rect;
+
+            float padding_x = Mathf.Clamp(combo_text_edge_padding, 0.0f, bounds.width * 0.5f);
+            float padding_y = Mathf.Clamp(combo_text_edge_padding, 0.0f, bounds.height * 0.5f);
+
+            localPoint.x = Mathf.Clamp(localPoint.x, bounds.xMin + padding_x, bounds.xMax - padding_x);
+            localPoint.y = Mathf.Clamp(localPoint.y, bounds.yMin + padding_y, bounds.yMax - padding_y);
+
+            return localPoint;
+        }
     }
 }
